On the Default page, the five click handlers each paint the tapped button red and reset Caution, Alarm and Information to their own text on white. None of them takes the red away from a button tapped earlier. After a few taps several buttons are red at once, and the page no longer shows which one was chosen last. Only the most recently tapped button should be red. A button that loses the highlight should get back the color it had before it was tapped. Tapping the same button twice should keep it red.

Each of updateM, updateE, updateD, updateA and updateH first checks that the sender is a Button and binds it to button. It then sets button.BackgroundColor to Color.Red and writes "Caution", "Alarm" and "Information" back onto the three fixed buttons with a white background. The handlers do not record which button they painted. No handler reaches a button that was painted by an earlier call, so the red builds up: every button that has ever been tapped stays red until something else on the page repaints it. The header comment already says so in plain words.

The reason is simple. The handlers have no state, so no call knows which button the previous call painted. The three buttons that are reset by name are the only ones that ever lose the red. Every other sender keeps it. The page needs to remember the button that currently carries the highlight, so the next tap can undo it.

I want to remember two things together: which button is highlighted, and the color that button had just before it went red. Restoring to White would be the easy choice, and the handlers use White for the three fixed buttons. But I don't know what color the other buttons start with. Probably they start with Color.Default, and the Android stub prints a color name only when BackgroundColor differs from Color.Default. Forcing White on them would make them look, and report, differently from how they did before anyone tapped them. Saving the previous color and putting it back gives exactly the state the button was in. So the page gets two private fields, highlightedButton and highlightedButtonColor.

The move itself goes into one small private method, moveHighlight, placed just above updateM. If the button passed in is already the highlighted one, it only sets the red again and returns. Otherwise, when some earlier button is highlighted, its saved color goes back on. The new button and its current color are then saved, and the new button turns red. In each of the five handlers, the line that painted the sender red is replaced by a call to moveHighlight(button). Nothing else in the handlers changes, so the three resets to text and white run exactly as before, after the highlight has moved.

Moving the whole body into one shared method would also answer the complaint in the updateH summary about identical bodies. I leave the bodies as they are, because that is a separate concern. The summary still holds for what remains duplicated. What does matter for this fix is that the restore logic exists only once. Copying five lines of field handling into five handlers would invite exactly the drift that summary warns about.

The order inside each handler matters for Caution, Alarm and Information. If one of them is the sender, moveHighlight records it and paints it red, and the resets then turn it white in the same call. This matches the comment in updateM that those three never stay red, so that comment stays true. Later, when a different button is tapped, the saved color of that fixed button is restored first, and then the resets set it white again. Whatever was saved for it, it ends on white, as it does today. I could skip recording those three altogether. That would need name checks in the helper, though, and it would change nothing anyone can see.

An example: a button P, not one of the three fixed ones, starts with Color.Default. It is tapped, and then a second such button Q, also Color.Default, is tapped. Today, after the two taps, P is red and Q is red. With the change, the first tap saves P with Color.Default and paints it red. The second tap puts Color.Default back on P, saves Q with Color.Default and paints Q red. The result is P at Color.Default and Q red. The three fixed buttons are white with their own texts in both versions.

A second example: P is tapped twice in a row. Today it is red after both taps. With the change, the second tap finds P already highlighted, paints it red again, and leaves the saved Color.Default untouched. P is still red. When Q is tapped afterwards, P correctly returns to Color.Default rather than to red.

A non-Button sender, null included, still returns before anything happens. The highlight does not move and the saved state is untouched. There is one gap I accept. If some other code on the page changes a highlighted button's color while it is red, that color is lost when the highlight moves on, because the color saved at tap time is restored instead. Probably nothing else paints these buttons, since the only color changes in this partial class are the ones in these handlers. That still has to be checked against the rest of the page. Callers see no new public surface. Default keeps its constructor and the five handler names, so the event wiring in the page markup is unaffected.

The header comment at the top now describes the old behaviour, so I rewrite its last sentence. It should say that the button that was red before gets its own color back and only the last tapped button stays red. The updateM comment about the three fixed buttons and the updateH summary stay accurate.

A test should drive the page that the phone test helper returns as the current page of the NavigationPage. It should raise clicks on two different non-fixed buttons and check that only the second one reports red, while the first reports its original color. Then it should tap the same button twice and check that it is still red, then tap another and check that the first returns to its original color, not red. A last case should tap Caution after another button. It should check that the earlier button loses its red and that Caution, Alarm and Information end white with their own texts.

@@ -1,7 +1,7 @@
 /*
  * Click handlers for five buttons on the Default page. Each handler paints the button that raised
- * it red, then puts Caution, Alarm and Information back to their own text on white. None of them
- * clears an earlier red sender, so buttons tapped before stay red.
+ * it red, then puts Caution, Alarm and Information back to their own text on white. The button
+ * that was red before gets its own color back, so only the last tapped button stays red.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,30 @@
 {
     public partial class Default : ContentPage
     {
+        // The button that currently carries the red highlight, and the color it had before.
+        private Button highlightedButton;
+        private Color highlightedButtonColor;
+
+        // Moves the red highlight to button and gives the previously highlighted button its own
+        // color back. Tapping the same button again keeps it red and keeps its saved color.
+        private void moveHighlight(Button button)
+        {
+            if (highlightedButton == button)
+            {
+                button.BackgroundColor = Color.Red;
+                return;
+            }
+
+            if (highlightedButton != null)
+            {
+                highlightedButton.BackgroundColor = highlightedButtonColor;
+            }
+
+            highlightedButton = button;
+            highlightedButtonColor = button.BackgroundColor;
+            button.BackgroundColor = Color.Red;
+        }
+
         private void updateM(object sender, EventArgs e)
         {
             // The pattern both checks the type and binds button. A sender that is not a Button,
@@ -21,7 +45,7 @@
 
             // If the sender is Caution, Alarm or Information itself, the lines below overwrite
             // this red with white at once, so those three never stay red.
-            button.BackgroundColor = Color.Red;
+            moveHighlight(button);
             Button_Caution.Text = "Caution";
             Button_Caution.BackgroundColor = Color.White;
             Button_Alarm.Text = "Alarm";
@@ -38,7 +62,7 @@
                 return;
             }
 
-            button.BackgroundColor = Color.Red;
+            moveHighlight(button);
             Button_Caution.Text = "Caution";
             Button_Caution.BackgroundColor = Color.White;
             Button_Alarm.Text = "Alarm";
@@ -55,7 +79,7 @@
                 return;
             }
 
-            button.BackgroundColor = Color.Red;
+            moveHighlight(button);
             Button_Caution.Text = "Caution";
             Button_Caution.BackgroundColor = Color.White;
             Button_Alarm.Text = "Alarm";
@@ -72,7 +96,7 @@
                 return;
             }
 
-            button.BackgroundColor = Color.Red;
+            moveHighlight(button);
             Button_Caution.Text = "Caution";
             Button_Caution.BackgroundColor = Color.White;
             Button_Alarm.Text = "Alarm";
@@ -92,7 +116,7 @@
                 return;
             }
 
-            button.BackgroundColor = Color.Red;
+            moveHighlight(button);
             Button_Caution.Text = "Caution";
             Button_Caution.BackgroundColor = Color.White;
             Button_Alarm.Text = "Alarm";
